Opening the mission list keeps the load indicator up until the cells of every tab have been built, even though the player only looks at one. The load also sticks to the tab and filter it started with, so switching during it fills the wrong tab, and a second Initialize during a load leaves duplicate cells.

Build the selected tab first and drop the indicator once that tab is complete, while the others keep filling. Loading should follow tab and filter changes, and a new Initialize should replace the running one. Receive-all must stay disabled until its tab is complete.

Initialize raises the load indicator, waits for mission data, then runs InitializeMissionCellsCoroutine and hides the indicator when that chain emits. The coroutine walks every opened MissionSetLoop in the order the service returns them and yields a frame each time the running cell count hits a multiple of loadedCellsPerFrame. So the indicator covers the whole build, including tabs nobody is looking at.

Take loadedCellsPerFrame at 5, a first loop of kind A with 12 items, a second of kind B with 8, and B as the selected tab. Today the 12 A cells are built first, all hidden, and B's cells are numbers 13 to 20. The indicator goes only after all 20. If B comes first, its 8 cells cost a single yield, after the fifth, and the indicator can go right after the eighth while A fills in behind it.

Letting the player in earlier makes a second weakness matter more. The selected kind and the received-reward flag are passed to the coroutine as arguments, so they are frozen when it starts. Say A is selected and the player switches to B after 5 A cells. Those 5 are hidden by the switch, but cells 6 to 12 are still compared with A, so they are turned on, and SetMissionListInfo is called with A's figures. B's cells then arrive turned off. The B tab ends up holding 7 A cells and none of its own.

The cure is to drop both parameters and read currentTabLoopKind.Value and isVisibleRewardReceivedMission.Value at the moment each cell is placed. With the same switch, cells 6 to 12 come in hidden, the panel is not refreshed for them, and B's cells come in visible. The toggle gets the same treatment, so flipping it halfway applies to later cells too.

For the ordering I consider simply sorting the loops once with the selected kind in front. That handles the first paint but not a switch during the load, where the new tab would wait behind everything else. A list of loops still to build, from which the next one is chosen against the live tab, covers both cases with little more code. If the selected kind has nothing left, the first remaining loop is taken.

I choose per loop and not per cell. Per-cell choice would react a little faster, but it needs a flattened list of loop and item pairs and would take the inner loop apart. Per loop, a switch takes effect after the loop in progress finishes, which at a handful of cells per frame is probably a short delay. The item sorting and the cell setup stay as they are.

Order on screen must not suffer. Within one kind, the next loop taken is always the earliest remaining one of that kind, whether it was picked for the tab or as the head of the list. Cells of a kind are therefore still parented in the service's order. Only the interleaving between kinds changes, and cells of two kinds are never shown together.

Receive-all needs care once the screen opens early. SetMissionListInfo enables the button as soon as any spawned cell of the kind has a reward, and the ids probably come from spawned cells as well. A click on a half-filled tab would then collect only some of the rewards. I make the button also require that no loop of that kind is still pending, which means a loop has to stay in the list until its last cell is in place. Taking it out then calls for one more panel refresh, or the button would stay off.

The copy into a new List is deliberate. The coroutine takes entries out as it goes, and I have no reason to believe the service hands back a list that is safe to shrink. The field is also reset next to cellControllers, so leftovers from an interrupted load cannot hold the button down or the indicator up for the next one.

Overlapping loads are the third problem. The page controller subscribes to OnReceiveRewards and calls Initialize, and it probably calls it again after rewards are granted, though that still has to be checked. Today nothing stops the earlier coroutine. Interrupted after 5 of the 20 cells above, it goes on adding its remaining 15 to the fresh list, which ends with 35 cells and inflated totals. Keeping the subscription and disposing it at the top of Initialize ends the old coroutine, since UniRx stops a FromCoroutine coroutine when its subscription is disposed.

Stopping a load raises the question of who hides the indicator. If it counts its show calls, a stopped load that never hides would leave it up for good. I track whether this controller currently has it up: Initialize shows it only if it is not already showing, and the surviving load hides it once. When the earlier load has already hidden it, the new call shows it again. Each show therefore has one matching hide in any run that finishes.

A selected tab with no missions is the edge that is easy to miss. Hiding only after a loop finishes would make an empty tab wait for some unrelated loop, or forever if there are no loops at all. So the check also runs once before the build loop. After the final loop nothing is pending for any kind, so the indicator cannot outlive a completed load. If the component is destroyed midway, AddTo(this) cancels without hiding, exactly as it does now.

Hiding from inside the coroutine means the subscription has nothing left to do on emission, so it becomes a bare Subscribe. An exception during the load then leaves the indicator up, which is also what happens now, since the hide runs only on a successful emission. Initialize keeps its signature, so the page controller compiles untouched; what it will notice is the earlier release of the indicator and that a repeated call supersedes the first.

A test should pin down four things with the 12 and 8 example. With B selected, the indicator hides when B's eighth cell is in and before any A cell exists. Switching from A to B after 5 cells ends with exactly B's 8 cells active. Calling Initialize again after 5 cells ends with 20 cells, one show and one hide. Receive-all reports disabled while B is partly built and enabled once it is complete with a receivable item. An empty selected tab deserves its own case.

@@ -4,8 +4,9 @@
  * with result ids. Awake creates the services and two reactive properties seeded from saved user
  * config, and OnDestroy writes them back. Start wires clicks to those properties, and each change
  * re-toggles tabs and cells, rewinds the scroll and refreshes the info panel. Initialize fills the
- * list: it waits up to 20 seconds for mission data, then spawns cells across several frames.
- * Switching tabs does not rebuild cells; it only shows or hides those already spawned.
+ * list: it waits up to 20 seconds for mission data, then spawns cells across several frames,
+ * those of the selected tab first. Switching tabs does not rebuild cells; it shows or hides those
+ * already spawned, and a load still running turns to the newly selected tab next.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,22 @@
         private List<MissionListCellController> cellControllers = new List<MissionListCellController>();
 
         /// <summary>
+        /// Loops whose cells are not all spawned yet. The loop being spawned stays in the list
+        /// until its last cell is in place.
+        /// </summary>
+        private List<MissionSetLoop> pendingMissionSetLoops = new List<MissionSetLoop>();
+
+        /// <summary>
+        /// Subscription of the latest Initialize call. Disposing it stops that load.
+        /// </summary>
+        private IDisposable missionLoad = Disposable.Empty;
+
+        /// <summary>
+        /// True from Initialize until the selected tab has all of its cells.
+        /// </summary>
+        private bool isLoadIndicatorShown;
+
+        /// <summary>
         /// ミッション報酬をすべて受け取るイベント { ミッションid }
         /// </summary>
         public event Action<List<long>> OnReceiveRewards = (userMissionResultIds) => { };
@@ -233,19 +250,50 @@
 
         public void Initialize()
         {
-            // The indicator stays up until the chained observable below emits, which happens once
-            // the cells have finished spawning.
-            GlobalMenuManager.Instance.ShowLoadIndicator();
-
-            // First waits for the mission data or the timeout, then spawns the cells for the tab
-            // and filter current at that moment. AddTo(this) ties the subscription's lifetime to
-            // this component.
-            Observable.FromCoroutine(IsMissionDownloadedOrTimeOutCoroutine)
-                .SelectMany(()
-                            => InitializeMissionCellsCoroutine(currentTabLoopKind.Value,
-                                                              isVisibleRewardReceivedMission.Value))
-                .Subscribe(_ => GlobalMenuManager.Instance.HideLoadIndicator())
+            // A load still running would keep adding its cells to the new list, so it stops here.
+            missionLoad.Dispose();
+
+            // The indicator stays up until the selected tab is filled. A load stopped before that
+            // point leaves it up, and this load hides it instead.
+            if (!isLoadIndicatorShown)
+            {
+                isLoadIndicatorShown = true;
+                GlobalMenuManager.Instance.ShowLoadIndicator();
+            }
+
+            // First waits for the mission data or the timeout, then spawns the cells. AddTo(this)
+            // ties the subscription's lifetime to this component.
+            missionLoad = Observable.FromCoroutine(IsMissionDownloadedOrTimeOutCoroutine)
+                .SelectMany(() => InitializeMissionCellsCoroutine())
+                .Subscribe()
                 .AddTo(this);
+        }
+
+        private void HideLoadIndicatorIfTabLoaded()
+        {
+            if (!isLoadIndicatorShown || HasPendingMissionSetLoop(currentTabLoopKind.Value)) return;
+            isLoadIndicatorShown = false;
+            GlobalMenuManager.Instance.HideLoadIndicator();
+        }
+
+        private bool HasPendingMissionSetLoop(MissionSetLoopKind loopKind)
+        {
+            return pendingMissionSetLoops.Any(l => l.LoopKind == loopKind);
+        }
+
+        /// <summary>
+        /// Picks the first pending loop of the selected tab, or the first pending loop of any kind
+        /// if that tab is complete. Loops of the same kind therefore keep their order.
+        /// </summary>
+        private MissionSetLoop NextMissionSetLoopToSpawn()
+        {
+            int index = pendingMissionSetLoops.FindIndex(l => l.LoopKind == currentTabLoopKind.Value);
+            return pendingMissionSetLoops[Mathf.Max(index, 0)];
+        }
+
+        private void RefreshMissionListInfo()
+        {
+            SetMissionListInfo(currentTabLoopKind.Value, isVisibleRewardReceivedMission.Value);
         }
 
         private IEnumerator IsMissionDownloadedOrTimeOutCoroutine()
@@ -283,8 +331,9 @@
             var missionTotal = cells.Count;
             var missionCleared = cells.Count(c => c.MissionSetItem.IsResultStatusCleared);
             // Enables the receive-all button when at least one cell of the kind has a reward to
-            // collect.
-            var canReceiveRewardAll = cells.Any(c => c.MissionSetItem.CanReceiveReward);
+            // collect. Receive-all reads spawned cells only, so it waits until the kind is complete.
+            var canReceiveRewardAll = !HasPendingMissionSetLoop(loopKind)
+                && cells.Any(c => c.MissionSetItem.CanReceiveReward);
             infoController.SetInfo(missionTotal, missionCleared, canReceiveRewardAll, isVisibleRewardReceivedMission);
         }
 
@@ -315,8 +364,7 @@
         /// <summary>
         /// Misssion選択時の表示準備
         /// </summary>
-        private IEnumerator InitializeMissionCellsCoroutine(MissionSetLoopKind loopKind,
-                                                            bool isVisibleRewardReceivedMission)
+        private IEnumerator InitializeMissionCellsCoroutine()
         {
             // 子を削除
             foreach (Transform child in missionListContent.transform)
@@ -326,10 +374,12 @@
                 Destroy(child.gameObject);
             }
             cellControllers = new List<MissionListCellController>();
-
-            // With the list now empty, this shows 0/0 and disables receive-all until new cells
-            // arrive.
-            SetMissionListInfo(loopKind, isVisibleRewardReceivedMission);
+            // A load that was stopped midway may have left loops behind.
+            pendingMissionSetLoops = new List<MissionSetLoop>();
+
+            // With the list now empty, this shows 0/0 and disables receive-all until the selected
+            // tab is filled.
+            RefreshMissionListInfo();
 
             // Waits a frame so the destroyed children are gone before new ones are added.
             yield return new WaitForEndOfFrame();
@@ -338,9 +388,15 @@
             // A single timestamp is used for the whole load, so every loop is judged against the
             // same moment.
             DateTime now = DateTime.Now;
-            List<MissionSetLoop> missionSetLoops = missionService.LoadOpenedMissionSetLoops(now);
-            foreach (MissionSetLoop missionSetLoop in missionSetLoops)
+            // Copied, because finished loops are taken out of the list below.
+            pendingMissionSetLoops = new List<MissionSetLoop>(missionService.LoadOpenedMissionSetLoops(now));
+
+            // A selected tab without any missions is complete from the start.
+            HideLoadIndicatorIfTabLoaded();
+
+            while (pendingMissionSetLoops.Count > 0)
             {
+                MissionSetLoop missionSetLoop = NextMissionSetLoopToSpawn();
                 List<MissionSetItem> missionSetItems = SortMissionSetItemsToView(missionSetLoop.missionSetItems);
                 foreach (MissionSetItem missionSetItem in missionSetItems)
                 {
@@ -352,16 +408,17 @@
 
                     // Visibility is set before the cell is parented, so a hidden cell never
                     // appears in the list.
-                    TurnMissionCell(loopKind, isVisibleRewardReceivedMission, c);
+                    // The tab and the toggle are read for every cell, as both can change mid-load.
+                    TurnMissionCell(currentTabLoopKind.Value, isVisibleRewardReceivedMission.Value, c);
                     // Passing false keeps the prefab's local layout instead of its world position.
                     c.gameObject.transform.SetParent(missionListContent.transform, false);
                     cellControllers.Add(c);
 
-                    if (c.LoopKind == loopKind)
+                    if (c.LoopKind == currentTabLoopKind.Value)
                     {
                         // Refreshing on each matching cell makes the counter climb as cells of the
                         // shown tab arrive.
-                        SetMissionListInfo(loopKind, isVisibleRewardReceivedMission);
+                        RefreshMissionListInfo();
                     }
 
                     // With loadedCellsPerFrame at 5 and 12 items, the coroutine yields after the
@@ -371,6 +428,12 @@
                         yield return new WaitForEndOfFrame();
                     }
                 }
+
+                // Only now can the kind count as complete, so the panel is refreshed once more to
+                // let receive-all become available.
+                pendingMissionSetLoops.Remove(missionSetLoop);
+                RefreshMissionListInfo();
+                HideLoadIndicatorIfTabLoaded();
             }
         }
 
